Five plugin-facing queries, GetAlcoholMarkingPluginNomenclature, IsMainCashConnected, IsMainCashPresent and both GetEgaisProductPackageVolumes overloads, each carry their own full copy of the same procedure: metric, start trace, refusal outside the default extension point, protected call, end trace. The operation name is retyped in every message, so one slip mislabels telemetry or the refusal a plugin author reads, and any change to the rule has to be made five times over.

Rewrite these five so that procedure exists once. Plugins must notice nothing: same results, same metric names and tags, same log texts, same exception type and message, same order of steps.

The five queries differ in very little. Each creates an invocation id, records a metric tagged with the API version and the plugin's name and version, writes a start trace, throws InvalidOperationException unless extensionPoint is ExtensionPoints.Default, opens a PreventDisposing scope, writes a debug line, calls the inner member, writes an end trace and returns the result. What really varies is the operation name, the text describing the arguments and the inner call itself.

The name is the fragile part. In IsMainCashPresent it sits in five string literals: the metric, the start trace, the exception, the debug line and the end trace. Then it appears once more as the actual call. The compiler checks only that last one. IsMainCashConnected is the same text with a different ending, so a copied wrapper with one literal left over would compile, run and quietly report the wrong operation.

I see no such slip in these five today, so this is not a bug hunt. The need is structural: the refusal rule for notification handlers and the order of the steps are policy, and policy that is spelled out five times can drift. I want one body that holds it, with each interface member saying only what is specific to it.

The shape I settle on is a private generic method, RunDefaultExtensionPointQuery, taking the operation name, the formatted argument text or null, and a Func that performs the inner call. It is generic over the result because the five return a collection of marking products, two booleans, a collection of Guid and int pairs, and a collection of ints. The type parameter is inferred from the lambda, so whatever the inner member returns still converts to the interface's return type at the return statement, as it does now.

I consider smaller helpers instead, say one for the metric and start trace and another for the extension point check. That would remove some literals but leave every wrapper responsible for calling the pieces in the right order and for keeping the inner call inside the using block. The order is exactly what I want to stop repeating, so one method that owns the whole sequence is the better fit.

The lambda does carry one subtlety. These are explicit interface members, so an unqualified IsMainCashConnected() inside the lambda still binds to the class's own member and not to the interface wrapper. Moving the call into a lambda does not alter name lookup, so there is no recursion. The call also still happens inside the PreventDisposing scope, because the delegate is invoked there and not while the arguments are being prepared.

For the name I pass a plain string literal and not nameof. The metric name is something telemetry probably groups on, and a rename of the inner member should not silently move the numbers to a new series. A literal, written once per wrapper, keeps that an explicit decision and matches how the present wrappers spell it.

The start trace has two forms today: without arguments the plugin name is followed directly by the id in parentheses, and with arguments there is a "with argument(s)" part in between. The shared method builds that middle part only when the argument text is not null. For IsMainCashPresent called by a plugin named Marking, the present line is Start method IsMainCashPresent from plugin “Marking” followed by a space and the id in parentheses. The new code produces the same characters, with no doubled space, because the leading space belongs to the optional part.

Take the Guid overload with productId 3f2504e0-4f89-11d3-9a0c-0305e82c3301. At present the start trace contains with argument(s) productId="3f2504e0-4f89-11d3-9a0c-0305e82c3301" and then the id. Under the new code the wrapper formats productId="3f2504e0-4f89-11d3-9a0c-0305e82c3301" and the shared method puts the same prefix before it, so the line is identical. If IsMainCashPresent returns true, the end trace says with True both before and after, since the result is still handed to string.Format as a value.

The string overload needs a little care, because exciseStamp and fsRarId come from the plugin. A null stamp formats as empty quotes today and still does, as string.Format treats a null argument as empty text. A stamp containing braces must not be read as a format string; the finished argument text is only ever passed as an argument to the later calls, never as the format, so a stamp such as {0} appears literally in the trace, just as it does now.

The refused path matters as much as the successful one. Through a notification handler's service the metric is counted and the start trace is written before the exception is thrown, and the message reads Method “IsMainCashConnected” cannot be called using operation service of notification event handler, use default operation service. All of that stays, in that order, and the inner member is not reached. If the inner call itself throws, the exception leaves the using block unwrapped and the end trace is skipped, which is also the present behaviour.

Two things do shift, neither visible to a plugin in results or texts. The argument text of the two volume overloads is put together just before the metric is recorded instead of just after, which has no effect for strings and a Guid. And a stack trace gains the frames of the shared method and the lambda. I accept both; I would not expect anything to depend on frame positions.

The comment on the string overload, saying that both overloads share a metric name and only the argument names in the start trace tell them apart, stays true and stays beside the name it explains. Its neighbours need no rewording. The constructor and the interface signatures are untouched, so the places that create an OperationServiceInternal with a plugin, an extension point and a locked objects token and wrap it in an OperationService keep compiling unchanged.

A test should run each of the five once with the default extension point and once with another, capturing metric names, log lines and the exception. The useful assertions are that each operation reports its own name everywhere, that start and end traces carry the same id, that the refused call is counted but never reaches the inner member, and that the two volume overloads reach the right inner member with their arguments intact. Comparing the text with the strings quoted above is worth doing literally, since keeping those strings exact is the whole promise here.

@@ -34,6 +34,34 @@
     internal sealed partial class OperationServiceInternal : DisconnectableMarshalByRefObject, IOperationServiceInternal
     {
         /// <summary>
+        /// Shared flow of wrappers that return a value and are open to the default extension point
+        /// only. operationName goes into the metric, every log line and the refusal message, so it
+        /// must be the name of the interface member; arguments is the formatted argument text for
+        /// the start trace, or null for an operation that takes none.
+        /// </summary>
+        private TResult RunDefaultExtensionPointQuery<TResult>(string operationName, string arguments, Func<TResult> query)
+        {
+            var invocationId = Guid.NewGuid();
+            // The metric and the start trace come before the extension point check, so refused
+            // calls are counted and leave a start line too.
+            BrarovoMetrics.RecordWithTags(operationName, new Dictionary<string, object> { { "ApiVersion", "V10Preview2" }, { "Plugin.name", plugin.Name }, { "Plugin.version", plugin.Version } });
+            // The argument text may hold anything the plugin passed, so it is only ever used as a
+            // format argument and never as part of a format string.
+            var argumentsPart = arguments == null ? string.Empty : string.Format(" with argument(s) {0}", arguments);
+            Log.Trace(string.Format("Start method {0} from plugin “{1}”{2} ({3})", operationName, plugin.Name, argumentsPart, invocationId));
+            if(extensionPoint != ExtensionPoints.Default)
+                throw new InvalidOperationException(string.Format("Method “{0}” cannot be called using operation service of notification event handler, use default operation service.", operationName));
+            using(PreventDisposing())
+            {
+                Log.DebugFormat("Plugin “{0}” is calling {1} operation", plugin.Name, operationName);
+                // The inner member runs here, inside the scope; if it throws, the exception
+                // propagates as is and the end trace is skipped.
+                var result = query();
+                Log.Trace(string.Format("End method {0} from plugin “{1}” with {2} ({3})", operationName, plugin.Name, result, invocationId));
+                return result;
+            }
+        }
+        /// <summary>
         /// Builds cash memo markup for a past order, optionally for a given printing device;
         /// pastOrder is required and printingDeviceInfo may be null. Explicit interface members
         /// cannot be reached by simple name, so the unqualified GetCashMemoMarkup call below binds
@@ -239,18 +267,7 @@
         /// </summary>
         IReadOnlyCollection<IxteMex.Api.Data.DataTransferObjects.AlcoholMarkingProduct> IOperationServiceInternal.GetAlcoholMarkingPluginNomenclature()
         {
-            var invocationId = Guid.NewGuid();
-            BrarovoMetrics.RecordWithTags("GetAlcoholMarkingPluginNomenclature", new Dictionary<string, object> { { "ApiVersion", "V10Preview2" }, { "Plugin.name", plugin.Name }, { "Plugin.version", plugin.Version } });
-            Log.Trace(string.Format("Start method GetAlcoholMarkingPluginNomenclature from plugin “{0}” ({1})", plugin.Name, invocationId));
-            if(extensionPoint != ExtensionPoints.Default)
-                throw new InvalidOperationException("Method “GetAlcoholMarkingPluginNomenclature” cannot be called using operation service of notification event handler, use default operation service.");
-            using(PreventDisposing())
-            {
-                Log.DebugFormat("Plugin “{0}” is calling GetAlcoholMarkingPluginNomenclature operation", plugin.Name);
-                var result = GetAlcoholMarkingPluginNomenclature();
-                Log.Trace(string.Format("End method GetAlcoholMarkingPluginNomenclature from plugin “{0}” with {1} ({2})", plugin.Name, result, invocationId));
-                return result;
-            }
+            return RunDefaultExtensionPointQuery("GetAlcoholMarkingPluginNomenclature", null, () => GetAlcoholMarkingPluginNomenclature());
         }
         /// <summary>
         /// Six arguments are checked for null in declaration order before the extension point
@@ -334,18 +351,7 @@
         /// </summary>
         bool IOperationServiceInternal.IsMainCashConnected()
         {
-            var invocationId = Guid.NewGuid();
-            BrarovoMetrics.RecordWithTags("IsMainCashConnected", new Dictionary<string, object> { { "ApiVersion", "V10Preview2" }, { "Plugin.name", plugin.Name }, { "Plugin.version", plugin.Version } });
-            Log.Trace(string.Format("Start method IsMainCashConnected from plugin “{0}” ({1})", plugin.Name, invocationId));
-            if(extensionPoint != ExtensionPoints.Default)
-                throw new InvalidOperationException("Method “IsMainCashConnected” cannot be called using operation service of notification event handler, use default operation service.");
-            using(PreventDisposing())
-            {
-                Log.DebugFormat("Plugin “{0}” is calling IsMainCashConnected operation", plugin.Name);
-                var result = IsMainCashConnected();
-                Log.Trace(string.Format("End method IsMainCashConnected from plugin “{0}” with {1} ({2})", plugin.Name, result, invocationId));
-                return result;
-            }
+            return RunDefaultExtensionPointQuery("IsMainCashConnected", null, () => IsMainCashConnected());
         }
         /// <summary>
         /// Same shape as IsMainCashConnected, delegating to IsMainCashPresent and logging its
@@ -353,18 +359,7 @@
         /// </summary>
         bool IOperationServiceInternal.IsMainCashPresent()
         {
-            var invocationId = Guid.NewGuid();
-            BrarovoMetrics.RecordWithTags("IsMainCashPresent", new Dictionary<string, object> { { "ApiVersion", "V10Preview2" }, { "Plugin.name", plugin.Name }, { "Plugin.version", plugin.Version } });
-            Log.Trace(string.Format("Start method IsMainCashPresent from plugin “{0}” ({1})", plugin.Name, invocationId));
-            if(extensionPoint != ExtensionPoints.Default)
-                throw new InvalidOperationException("Method “IsMainCashPresent” cannot be called using operation service of notification event handler, use default operation service.");
-            using(PreventDisposing())
-            {
-                Log.DebugFormat("Plugin “{0}” is calling IsMainCashPresent operation", plugin.Name);
-                var result = IsMainCashPresent();
-                Log.Trace(string.Format("End method IsMainCashPresent from plugin “{0}” with {1} ({2})", plugin.Name, result, invocationId));
-                return result;
-            }
+            return RunDefaultExtensionPointQuery("IsMainCashPresent", null, () => IsMainCashPresent());
         }
         /// <summary>
         /// Overload keyed by excise stamp and fsRarId that returns pairs of a Guid and an int;
@@ -372,20 +367,11 @@
         /// </summary>
         IReadOnlyCollection<ValueTuple<Guid, int>> IOperationServiceInternal.GetEgaisProductPackageVolumes(string exciseStamp, string fsRarId)
         {
-            var invocationId = Guid.NewGuid();
             // Both overloads record the metric under the same name, so the metric alone cannot
             // tell which overload ran; only the argument names in the start trace differ.
-            BrarovoMetrics.RecordWithTags("GetEgaisProductPackageVolumes", new Dictionary<string, object> { { "ApiVersion", "V10Preview2" }, { "Plugin.name", plugin.Name }, { "Plugin.version", plugin.Version } });
-            Log.Trace(string.Format("Start method GetEgaisProductPackageVolumes from plugin “{0}” with argument(s) exciseStamp=\"{1}\" fsRarId=\"{2}\" ({3})", plugin.Name, exciseStamp, fsRarId, invocationId));
-            if(extensionPoint != ExtensionPoints.Default)
-                throw new InvalidOperationException("Method “GetEgaisProductPackageVolumes” cannot be called using operation service of notification event handler, use default operation service.");
-            using(PreventDisposing())
-            {
-                Log.DebugFormat("Plugin “{0}” is calling GetEgaisProductPackageVolumes operation", plugin.Name);
-                var result = GetEgaisProductPackageVolumes(exciseStamp, fsRarId);
-                Log.Trace(string.Format("End method GetEgaisProductPackageVolumes from plugin “{0}” with {1} ({2})", plugin.Name, result, invocationId));
-                return result;
-            }
+            return RunDefaultExtensionPointQuery("GetEgaisProductPackageVolumes",
+                string.Format("exciseStamp=\"{0}\" fsRarId=\"{1}\"", exciseStamp, fsRarId),
+                () => GetEgaisProductPackageVolumes(exciseStamp, fsRarId));
         }
         /// <summary>
         /// Overload keyed by a product Guid that returns bare int volumes; overload resolution on
@@ -393,18 +379,9 @@
         /// </summary>
         IReadOnlyCollection<int> IOperationServiceInternal.GetEgaisProductPackageVolumes(Guid productId)
         {
-            var invocationId = Guid.NewGuid();
-            BrarovoMetrics.RecordWithTags("GetEgaisProductPackageVolumes", new Dictionary<string, object> { { "ApiVersion", "V10Preview2" }, { "Plugin.name", plugin.Name }, { "Plugin.version", plugin.Version } });
-            Log.Trace(string.Format("Start method GetEgaisProductPackageVolumes from plugin “{0}” with argument(s) productId=\"{1}\" ({2})", plugin.Name, productId, invocationId));
-            if(extensionPoint != ExtensionPoints.Default)
-                throw new InvalidOperationException("Method “GetEgaisProductPackageVolumes” cannot be called using operation service of notification event handler, use default operation service.");
-            using(PreventDisposing())
-            {
-                Log.DebugFormat("Plugin “{0}” is calling GetEgaisProductPackageVolumes operation", plugin.Name);
-                var result = GetEgaisProductPackageVolumes(productId);
-                Log.Trace(string.Format("End method GetEgaisProductPackageVolumes from plugin “{0}” with {1} ({2})", plugin.Name, result, invocationId));
-                return result;
-            }
+            return RunDefaultExtensionPointQuery("GetEgaisProductPackageVolumes",
+                string.Format("productId=\"{0}\"", productId),
+                () => GetEgaisProductPackageVolumes(productId));
         }
     }
 }
